The SendMail tests cover each sender's happy path only once, and only in one shape. Nothing checks a welcome mail sent without a Cc, or one that carries more than one attachment. The plain-text sender and the background sender are never tried with a Cc or an attachment, and the sender address is never checked. The statement test uses only one payment history, and the saved statement file could be left over from an earlier run. I want cases that pin these paths down, so that a regression in Cc, attachment or balance handling shows up in the tests.

Today the fixture drives four senders through the SMTP stand-in and reads each captured message back as a MimeMessage. Only the first test, for SendEMail, looks at Cc and attachments. It sends one Cc and a single file, "terms.txt". SendSimpleEMail is checked only with an empty Cc and an empty ArrayList. SendBackgroundEMail is checked the same way, and neither test asserts the recipient. No test ever reads the From header, even though every call passes "office@example.com" as the sender.

These gaps matter because the interesting branches in the sender are probably the optional parts. These are the code that adds a Cc only when the string is non-empty, the loop over the attachment list, and the switch from a single text part to a multipart body once a file is attached. A bug that adds an empty Cc mailbox when "" is passed would slip through. So would one that keeps only the first attachment, or one that drops attachments from the plain-text sender. The current cases would not catch any of them.

The statement side has a similar weakness. StatementAgreement always inserts exactly one payment of 1000 against an agreement of 3000 repayable. So the only balance ever asserted is "Balance outstanding: 2,000.00". A statement that printed a fixed or cached figure, or that ignored all but the first payment, would pass. The check that "LB4001.html" exists in the Temp folder is also weak. The folder sits next to the executable and persists between runs, so a file from an earlier run would satisfy the assertion even if SendStatementMail stopped writing it.

I plan to add cases rather than loosen anything. Every existing assertion stays. For SendEMail I add a From check to the existing test. I also add a second test that passes "" as the Cc and two files, "terms.txt" and "schedule.txt". It asserts that the To mailbox is the one given, that the Cc list is empty, that the HTML body is the rendered temp.html, and that both attachment names arrive.

For SendSimpleEMail I sharpen the existing plain-text test with the subject and the single To address. I add a test that passes a Cc and a "statement.txt" attachment with the body "See the attached statement." For SendBackgroundEMail I add the same shape: a Cc, an attachment, and a named HTML file, "reminder.html", whose text must appear in HtmlBody. Both checks use Cc.Mailboxes.Single() for the address and compare the attachment names.

To keep these readable I introduce two small helpers. The first is an instance method that writes a text file into the Temp folder and returns its full path. Several new tests need a file on disk to attach, and the existing test already builds that path by hand with Path.Combine(temp, ...). The second is a static method that returns the attachment file names of a MimeMessage, sorted. Comparing a sorted string array with Assert.Equal makes a missing or duplicated attachment fail with a readable message. That works better than chaining Single() calls, which can only express the one-attachment case. I leave the original test's Single() check alone, since it is already correct for one file.

For the statement I give StatementAgreement an optional payment count that defaults to 1. It inserts that many payments of 1000, each one month after the last, starting at FirstInstallmentDate. With the default, the inserted rows are exactly what they are today: one payment with PaymentDate and DatePaid both 2024-01-30. The existing statement test and the server-down test call StatementAgreement() and still get the same agreement. A new test passes 2. The second payment falls on 2024-02-29, because DateTime.AddMonths clamps to the end of February in a leap year. That date is still inside the agreement, before FinalInstallmentDate of 2024-03-30.

Here is the worked example. Today the single payment gives 3000 − 1000, and the mail contains "Balance outstanding: 2,000.00". With two payments the sum is 2000, so the expected text is "Balance outstanding: 1,000.00". I also assert that the 2,000.00 figure is absent, which separates "computed from the payments" from "happens to contain the old number". The existing one-payment test already shows that the two unpaid months leave the "Balance outstanding" figure at amount repayable minus payments. So I expect the same rule with two payments, though it is worth confirming when the case first runs.

For the stale-file problem, both statement tests first delete Temp\LB4001.html. File.Delete does not throw when the file is missing, so this is safe on a clean run. The existing test then keeps its File.Exists check, which now proves the current call wrote the file. It also reads the file and requires "LB4001" inside. The new test reads the file and requires the 1,000.00 balance. That ties the saved statement to the mailed one, not just to a name on disk. This adds checks and drops none.

A simpler route would be to turn the statement test into an xUnit Theory over payment counts and balances. I prefer a separate Fact. The existing test asserts the subject, recipient, agreement number and client name. A theory would either repeat all of that or split it awkwardly. The new case only cares about the balance and the file.

There are some edge cases I need to respect. The Temp folder is shared by all tests in the class, and the class runs in the "Database" collection, so tests run one after another. Each new SendEMail case overwrites temp.html before sending, so it never picks up "Hello Mary" or the logo reference from the first test. The new background test uses its own HTML file name so it does not depend on temp.html at all. The attachment helper writes fresh content each time, so leftover files with the same names are harmless.

The Cc-empty assertion depends on SendEMail probably skipping the Cc header when given "". The server-down test already passes "" there, which suggests empty is a supported value. Checking that the header carries no mailboxes is what a caller would rightly expect. The From assertion assumes the second argument becomes the sender address. That is the only reading that fits the argument order used throughout, but it is still worth confirming against the sender.

What these cases pin down for the future is this. Each sender honours the To, Cc and From it is given. Every attachment in the list arrives with its file name, including in plain-text and background mail. An empty Cc adds no recipient. The statement balance follows the recorded payments. The statement HTML written to Temp is produced by the current call and matches what was mailed.

@@ -40,7 +40,19 @@
             smtp.Dispose();
         }
 
-        static clsStatements.DebitOrderMailItem StatementAgreement()
+        string WriteTemp(string name, string text)
+        {
+            string path = Path.Combine(temp, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        static string[] AttachmentNames(MimeMessage mail)
+        {
+            return mail.Attachments.OfType<MimePart>().Select(x => x.FileName).OrderBy(x => x).ToArray();
+        }
+
+        static clsStatements.DebitOrderMailItem StatementAgreement(int payments = 1)
         {
             TestDb.Empty("LBConfig", "DealerInfo", "ClientUser", "LayByAgreement", "LayByPayments", "PaymentPenalties");
             TestDb.Insert(new LBConfig { APIKey = ApiFixture.ApiKey });
@@ -52,7 +64,8 @@
                 AgreementNumber = "LB4001", ClientUserID = client.ID, DealerId = dealer.DealerId, Terms = 3, InstalmentAmount = 1000, AmountRepayable = 3000,
                 CreateDate = date, InvoiceDate = date, FirstInstallmentDate = date.AddDays(20), FinalInstallmentDate = date.AddDays(20).AddMonths(2)
             })[0];
-            TestDb.Insert(new LayByPayment { LayByID = a.LayById, DealerID = dealer.DealerId, BranchName = "Branch", ContractNumber = "LB4001", PaymentDate = date.AddDays(20), DatePaid = date.AddDays(20), PaymentAmount = 1000 });
+            for (int i = 0; i < payments; i++)
+                TestDb.Insert(new LayByPayment { LayByID = a.LayById, DealerID = dealer.DealerId, BranchName = "Branch", ContractNumber = "LB4001", PaymentDate = date.AddDays(20).AddMonths(i), DatePaid = date.AddDays(20).AddMonths(i), PaymentAmount = 1000 });
             return new clsStatements.DebitOrderMailItem { LayById = a.LayById, AgreementNumber = "LB4001" };
         }
 
@@ -69,6 +82,7 @@
             Assert.Equal("", err);
             MimeMessage mail = smtp.Mail();
             Assert.Equal("Welcome", mail.Subject);
+            Assert.Equal("office@example.com", mail.From.Mailboxes.Single().Address);
             Assert.Equal("mary@example.com", mail.To.Mailboxes.Single().Address);
             Assert.Equal("branch@example.com", mail.Cc.Mailboxes.Single().Address);
             Assert.Contains("Hello Mary", mail.HtmlBody);
@@ -78,18 +92,52 @@
         }
 
         [Fact]
+        public void SendEMail_WithoutCcCarriesEveryAttachment()
+        {
+            File.WriteAllText(Path.Combine(temp, "temp.html"), "<html><body><p>Hello Peter</p></body></html>");
+            string terms = WriteTemp("terms.txt", "Terms and conditions");
+            string schedule = WriteTemp("schedule.txt", "Payment schedule");
+
+            SendMail.SendEMail(new SmtpClient(), "office@example.com", "Welcome", "peter@example.com", "", new ArrayList { terms, schedule }, out string err);
+
+            Assert.Equal("", err);
+            MimeMessage mail = smtp.Mail();
+            Assert.Equal("peter@example.com", mail.To.Mailboxes.Single().Address);
+            Assert.Empty(mail.Cc.Mailboxes);
+            Assert.Contains("Hello Peter", mail.HtmlBody);
+            Assert.Equal(new[] { "schedule.txt", "terms.txt" }, AttachmentNames(mail));
+        }
+
+        [Fact]
         public void SendSimpleEMail_PlainText()
         {
             SendMail.SendSimpleEMail(new SmtpClient(), "office@example.com", "Reminder", "john@example.com", "", new ArrayList(), "Your instalment is due.", out string err);
 
             Assert.Equal("", err);
             MimeMessage mail = smtp.Mail();
+            Assert.Equal("Reminder", mail.Subject);
+            Assert.Equal("john@example.com", mail.To.Mailboxes.Single().Address);
             Assert.Null(mail.HtmlBody);
             Assert.Equal("text/plain", mail.Body.ContentType.MimeType);
             Assert.Equal("Your instalment is due.", mail.TextBody.Trim());
         }
 
         [Fact]
+        public void SendSimpleEMail_CcAndAttachment()
+        {
+            string statement = WriteTemp("statement.txt", "Statement lines");
+
+            SendMail.SendSimpleEMail(new SmtpClient(), "office@example.com", "Statement", "john@example.com", "branch@example.com", new ArrayList { statement }, "See the attached statement.", out string err);
+
+            Assert.Equal("", err);
+            MimeMessage mail = smtp.Mail();
+            Assert.Equal("branch@example.com", mail.Cc.Mailboxes.Single().Address);
+            Assert.Null(mail.HtmlBody);
+            Assert.Equal("See the attached statement.", mail.TextBody.Trim());
+            Assert.Equal(new[] { "statement.txt" }, AttachmentNames(mail));
+        }
+
+        [Fact]
         public async Task SendBackgroundEMail_ReturnsTrueAndArrives()
         {
             File.WriteAllText(Path.Combine(temp, "notice.html"), "<html><body><p>Our bank details changed</p></body></html>");
@@ -102,8 +150,24 @@
         }
 
         [Fact]
+        public async Task SendBackgroundEMail_CcAndAttachmentArrive()
+        {
+            File.WriteAllText(Path.Combine(temp, "reminder.html"), "<html><body><p>Please settle your account</p></body></html>");
+            string terms = WriteTemp("terms.txt", "Terms and conditions");
+
+            Assert.True(await SendMail.SendBackgroundEMail(new SmtpClient(), "office@example.com", "Reminder", "john@example.com", "branch@example.com", new ArrayList { terms }, "reminder.html"));
+
+            MimeMessage mail = smtp.Mail();
+            Assert.Equal("john@example.com", mail.To.Mailboxes.Single().Address);
+            Assert.Equal("branch@example.com", mail.Cc.Mailboxes.Single().Address);
+            Assert.Contains("Please settle your account", mail.HtmlBody);
+            Assert.Equal(new[] { "terms.txt" }, AttachmentNames(mail));
+        }
+
+        [Fact]
         public async Task SendStatementMail_ArrivesWithTheAgreementsStatement()
         {
+            File.Delete(Path.Combine(temp, "LB4001.html"));
             Assert.True(await SendMail.SendStatementMail(StatementAgreement(), "office@example.com", "john@example.com"));
 
             MimeMessage mail = smtp.Mail();
@@ -113,6 +177,19 @@
             Assert.Contains("Smith", mail.HtmlBody);
             Assert.Contains("Balance outstanding: 2,000.00", mail.HtmlBody);
             Assert.True(File.Exists(Path.Combine(temp, "LB4001.html")));
+            Assert.Contains("LB4001", File.ReadAllText(Path.Combine(temp, "LB4001.html")));
+        }
+
+        [Fact]
+        public async Task SendStatementMail_BalanceFollowsThePayments()
+        {
+            File.Delete(Path.Combine(temp, "LB4001.html"));
+            Assert.True(await SendMail.SendStatementMail(StatementAgreement(2), "office@example.com", "john@example.com"));
+
+            MimeMessage mail = smtp.Mail();
+            Assert.Contains("Balance outstanding: 1,000.00", mail.HtmlBody);
+            Assert.DoesNotContain("Balance outstanding: 2,000.00", mail.HtmlBody);
+            Assert.Contains("Balance outstanding: 1,000.00", File.ReadAllText(Path.Combine(temp, "LB4001.html")));
         }
 
         [Fact]
